Objects along the track can be nudged to one of up to two alternate offsets when they are enabled, but the choice is always an even split between the start position and each offset. Designers cannot make an obstacle appear shifted only rarely, or keep a coin group off its start spot entirely, without adding more objects. Each object should carry a relative weight for keeping its start position and for each offset. The default weights should reproduce today's even split, and an offset given no weight should never be chosen. Weights that make no sense should be rejected in the inspector.

Today the object builds `altRelPositions` once in `Awake`. A slot is listed only when its vector is nonzero. In `OnEnable`, when a network object exists and the game is offline, it draws an integer from `Random.Range(0, outcomeCount)` with `outcomeCount` equal to one plus the number of listed offsets. A pick below the list count applies that offset, and the last value keeps the start position. Every outcome therefore has exactly the same chance: one in two with a single offset, one in three with two. Nothing on the component can change that, so level tuning is stuck with an even split.

The gap is the missing weighting. An obstacle that should usually sit in its lane and only occasionally jump aside cannot be expressed. A coin group that should always be offset to one of two spots, and never left at the start, cannot be expressed either. The only workaround is duplicating objects, which the pooling around these objects probably makes awkward.

I want one weight per outcome, stored as plain serialized floats next to the existing fields. These are `startPositionWeight`, `altRelPos1Weight` and `altRelPos2Weight`, each initialised to 1. `altRelPos1` and `altRelPos2` keep their names and meaning, because prefabs already store values in them. Unity fills new fields missing from older serialized data with the field initialisers, so every existing prefab loads with all three weights at 1 and behaves as it does now.

I considered turning the two fixed slots into an open-ended serialized list of offset and weight pairs. That would drop the data already stored in `altRelPos1` and `altRelPos2`, and it changes what saved prefabs rest on. Keeping the two slots and pairing each with a weight extends the existing shape without disturbing it.

In `Awake` the weights are collected in parallel with the positions through a small private helper, `AddAltRelPosition`. The helper still rejects a zero vector, because zero remains the marker for an unused slot. It now also rejects a weight of zero or less, so an offset the designer has switched off never enters the list at all. Alongside the positions it fills a parallel `altRelPositionWeights` list and accumulates `totalPositionWeight`, which starts at the start weight clamped at zero. I mend the comment there so it says that unweighted offsets are left out too.

`OnEnable` keeps its structure: the network guard, the count check and the offline check are untouched. Only the draw changes. It asks `PickAltPositionIndex` for an index, where -1 means keep the start position, and applies the offset only for a nonnegative index. The comment that described the three-way integer pick would become false, so I replace it with one that states the weighted chances. I also rewrite the header comment, which says `OnEnable` picks uniformly.

The picker draws a float roll with `Random.Range(0f, totalPositionWeight)` and walks the offset weights. It returns the first index whose weight exceeds what is left of the roll, subtracting each weight as it passes. Whatever remains belongs to the start position. One detail needs care: the float overload of `Random.Range` can return its maximum. With a positive start weight, a roll equal to the total leaves a remainder equal to the start weight, and that correctly lands on the start. With a start weight of zero, that same top-of-range roll would fall through to the start position even though the designer gave it no chance. So in that case the picker returns the last listed offset instead. Because every listed weight is positive, the last offset is a legitimate outcome. The picker also returns -1 straight away when no offsets are listed, although `OnEnable` already guards that.

Two examples, both offline. First, default weights with both offsets nonzero. Today the integer pick is 0, 1 or 2, each with a chance of one in three. With the new lines the total is 3 and the roll lies in [0, 3]. A roll of 0.5 is below the first weight and picks offset 0. A roll of 2.4 passes both offsets, leaving 0.4 for the start position. Each outcome still covers a span of 1, so the split stays even. The exact random sequence consumed differs from the integer draw, but nothing should rely on that.

Second, `startPositionWeight` 3, `altRelPos1Weight` 1 and `altRelPos2Weight` 0. Today both offsets are listed and each wins a third of the time. With the new lines the second offset is dropped in `Awake` and the total is 4. A roll of 0.7 picks offset 0, and a roll of 3.2 leaves 2.2 after the first weight and keeps the start. The object is offset one time in four and never uses the second slot.

Negative weights have no sensible meaning. I clamp them to zero in a private `OnValidate`, so the inspector corrects them as they are typed. I keep the `Mathf.Max` in `Awake` for the start weight as well, because weights can also be set from code before `Awake` runs. `OnValidate` is private rather than virtual so it cannot clash with a subclass that might declare its own. `CoinGroup`, `CoinObject`, `ObstacleObject` and `PowerUpObject` probably do not declare one, but a private Unity message stays safe either way.

The offset weights are read once in `Awake`, just as the offsets are today, so changing them at runtime has no effect until the object is created again. That matches how the offsets behave and keeps `OnEnable` cheap for pooled objects. `OnDisable`, `SetParent` and the child toggling are unrelated and stay as they are. Subclasses that call `base.OnEnable()`, such as `CoinGroup` and `PowerUpObject`, simply get weighted placement. `CoinObject` overrides `OnEnable` without calling the base and is unaffected.

A test should pin down several cases. Defaults must give roughly equal frequencies over many enables. A zero-weight offset must never be applied. A zero start weight with one offset must always apply that offset, including when the roll sits at the very top of the range. A zero offset vector must stay unlisted whatever its weight.

@@ -1,9 +1,10 @@
 /*
  * Base for objects along the track that can take one of up to two alternate offsets from their
  * start position, and that can switch their first child and collider together. Awake runs Init,
- * records the start parent and lists every nonzero alternate offset. OnEnable picks uniformly
- * between the start position and each offset, but only when a network object exists and the game
- * is offline. OnDisable puts the object back at startPositionLocal.
+ * records the start parent and lists every nonzero alternate offset that has a positive weight.
+ * OnEnable picks between the start position and each listed offset by their weights, which are
+ * equal by default, but only when a network object exists and the game is offline. OnDisable puts
+ * the object back at startPositionLocal.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,10 +16,17 @@
     public class CollidableObject : InfiniteObject
     {
         private List<Vector3> altRelPositions = new List<Vector3>(2);
+        private List<float> altRelPositionWeights = new List<float>(2);
+        private float totalPositionWeight;
 
         public bool deactivateOnlyFirstChild;
         public Vector3 altRelPos1;
         public Vector3 altRelPos2;
+        // Relative chances of keeping the start position or taking each offset. Equal weights
+        // give every listed outcome the same chance.
+        public float startPositionWeight = 1f;
+        public float altRelPos1Weight = 1f;
+        public float altRelPos2Weight = 1f;
         
         public virtual void Awake()
         {
@@ -27,15 +35,21 @@
             SetStartParent(thisTransform.parent);
 
             // A zero vector marks an unused slot, so an offset of exactly zero can never be
-            // listed.
-            if (altRelPos1 != Vector3.zero)
+            // listed. An offset whose weight is zero or less is left out as well.
+            totalPositionWeight = Mathf.Max(0f, startPositionWeight);
+            AddAltRelPosition(altRelPos1, altRelPos1Weight);
+            AddAltRelPosition(altRelPos2, altRelPos2Weight);
+        }
+
+        private void AddAltRelPosition(Vector3 offset, float weight)
+        {
+            if (offset == Vector3.zero || weight <= 0f)
             {
-                altRelPositions.Add(altRelPos1);
+                return;
             }
-            if (altRelPos2 != Vector3.zero)
-            {
-                altRelPositions.Add(altRelPos2);
-            }
+            altRelPositions.Add(offset);
+            altRelPositionWeights.Add(weight);
+            totalPositionWeight += weight;
         }
 
         public virtual void OnEnable()
@@ -49,11 +63,10 @@
             {
                 if (GameManager.network.IsOnline == false)
                 {
-                    // With two offsets, outcomeCount is 3: a pick of 0 or 1 applies that offset,
-                    // and a pick of 2 keeps the start position, each with a one-in-three chance.
-                    int outcomeCount = 1 + altRelPositions.Count;
-                    int pick = Random.Range(0, outcomeCount);
-                    if (pick < altRelPositions.Count)
+                    // Each offset is taken with a chance of its weight over the total weight, and
+                    // the start position is kept with the chance of startPositionWeight over it.
+                    int pick = PickAltPositionIndex();
+                    if (pick >= 0)
                     {
                         thisTransform.localPosition = startPositionLocal + altRelPositions[pick];
                     }
@@ -64,6 +77,35 @@
         public virtual void OnDisable()
         {
             thisTransform.localPosition = startPositionLocal;
+        }
+
+        /// <summary>
+        /// Returns the index of the alternate offset to use, or -1 to keep the start position.
+        /// </summary>
+        private int PickAltPositionIndex()
+        {
+            if (altRelPositions.Count == 0)
+            {
+                return -1;
+            }
+
+            float roll = Random.Range(0f, totalPositionWeight);
+            for(int i = 0; i < altRelPositionWeights.Count; i++)
+            {
+                if (roll < altRelPositionWeights[i])
+                {
+                    return i;
+                }
+                roll -= altRelPositionWeights[i];
+            }
+
+            // What is left of the roll falls on the start position. With no start weight, a roll
+            // at the very top of the range goes to the last offset instead.
+            if (startPositionWeight > 0f)
+            {
+                return -1;
+            }
+            return altRelPositions.Count - 1;
         }
 
         public override void SetParent(Transform parent)
@@ -103,5 +145,12 @@
                 thisTransform.GetChild(0).gameObject.SetActive(active);
             }
         }
+
+        private void OnValidate()
+        {
+            startPositionWeight = Mathf.Max(0f, startPositionWeight);
+            altRelPos1Weight = Mathf.Max(0f, altRelPos1Weight);
+            altRelPos2Weight = Mathf.Max(0f, altRelPos2Weight);
+        }
     }
 }
